The notice management panel repeats itself in ways that make it hard to change safely. The office list is filled by two near-identical calls, and every shortcut key repeats the same modifier test and handled marking. The query text goes through a guard that can never fail and a stack of nested concatenations. Deleting a notice tracks group removal in two variables and repeats the single-row fallback three times. Simplify these parts so each rule is stated once. Shortcuts, query text, deletion results and messages must all stay exactly as they are today.

The common thread in this panel is that one decision is written several times over. None of it misbehaves as far as I can tell from reading it, so the goal is strictly to say each rule once while every input keeps giving the result it gives now. That constraint decides most of the choices below, because several tempting shortcuts would quietly alter something.

The office combo is the simplest case. Both branches call FillComboBoxUtil.Fill with the same combo, the same ALL top item and the same login office code, and differ only in the second argument to GetFillComboBoxData, which is 1 when AddonOfficesDirector is on and 0 when it is off. I put that number in a local int and make one call. The comment above already describes the argument as 1 or 0, so it stays accurate. The literals become an int variable, so the parameter has to accept an int; that is almost certainly its type, and the compiler settles it at once.

The key handler has five cases, and each wraps its click in the same Modifiers test and then sets Handled. The rule that shortcuts only work with no modifier held belongs to the handler as a whole, not to F2, which is where its comment currently sits. Testing it once at the top and returning early leaves each case with only the thing that differs, the button.

Moving Handled out of the cases needs care. If it were simply set after the switch, every unrelated key typed in the panel would be swallowed, including ordinary letters in a text box. So the switch needs a default that returns before the assignment. With that in place only F2, F3, F4, F5 and Escape reach it, and it still happens after PerformClick returns, as it does now.

Two inputs show this. With F2 and no modifier, the present code matches the case, passes the test, clicks btnAdd and sets Handled to true; the new code passes the guard, clicks btnAdd, breaks and sets Handled to true. With Ctrl+F2, the present code enters the case, fails the test and leaves Handled alone; the new code returns at the guard and also leaves it alone. A plain F6 matches nothing today, and in the new form it goes to the default and returns, so it still passes through.

I also consider a dictionary from key to button for the shortcuts. It would need a field, an initialisation step and a common button type, all for five entries. A switch with one-line cases reads just as easily and keeps the code in the shape people here already know, so I stay with it.

In the query, the test that w is not empty guards a situation the comment right above it rules out: the date conditions are always added, so w is never empty at that point. A guard that cannot fail makes the next reader look for the path where it does. I append the WHERE part unconditionally. For a w of " AND a.ocode = 2 AND ..." Substring(4) yields " a.ocode = 2 AND ...", and the statement gains " WHERE a.ocode = 2 AND ..." both before and after. The comment remains true, and it now explains why no check is needed.

GetSqlSelect nests four string.Concat calls around five pieces of fixed text. The nesting does nothing beyond joining them in order, and it hides the column list behind brackets. A plain chain of + over the same literals gives the same string, with the same leading space before SELECT and the same single spaces between pieces. I keep the literals untouched, because other clauses are appended to this result and a lost space at a seam would break the SQL.

DataDelete is where the duplication costs most. It declares four locals at the top, assigns s an empty string and immediately overwrites it, and feeds constant table and column names through string.Format placeholders. Then it carries group state in two variables, addCheck and maDt, which are always set together. With addCheck false, maDt is still null; with addCheck true, maDt holds whatever GetDataTable returned. The flag therefore adds nothing that maDt does not already say.

The removal after a successful delete pays for that redundancy with three levels of nesting and three separate copies of the call that drops only the current row: one for an empty group list, one for a null list and one for no group at all. All three reduce to a single question, whether there is a non-empty list of group members. I ask it once, loop over the members if so, and otherwise drop only the row identified by code.

Take an admin deleting notice 12 whose noticegroup is also 12, with 12, 13 and 14 in the group. Today addCheck becomes true, maDt has three rows, and the loop calls DataRowDelete with 12, 13 and 14. The new code fills maDt under the combined condition and its foreach makes the same three calls in the same order. If the row is 13, whose noticegroup is 12, the present code leaves addCheck false and calls DataRowDelete with "13"; the new code leaves maDt null and takes the else branch with that same "13".

A few details there I leave alone on purpose. The noticegroup lookup still runs for every user, not only for admins, because its result is indexed directly and a row that has vanished fails at that point today; skipping the lookup for ordinary users would change when that happens. The group members still have to be read before DeleteRow, since they may no longer be there afterwards. Group keys still go through Int32.Parse while the single-row path passes the text of code, so each call keeps the argument type it has now, which matters if DataRowDelete has separate overloads.

I do not move the delete logic into the table class or introduce a helper for group removal. Once the flag is gone, the remaining branch is short enough to read in place, and a helper with one caller would only send the reader elsewhere. The class name and its parameterless constructor also stay put: the daily report panel creates this one directly, and the save window checks permission using the class name as text.

A test should pin the behaviour at the joints. For keys: each of the five shortcuts alone clicks its own button and is marked handled, the same key with Ctrl does neither, and an unrelated key is not marked handled. For the query: the SELECT text compares equal to the current string, and the WHERE clause is well formed with and without an office filter. For deletion: a group head deleted by an admin removes every member, while a group member, an ordinary user's row and an empty group list each remove exactly one row from the grid table. The office list should be checked with the add-on on and off.

@@ -65,14 +65,8 @@
             // The second argument to GetFillComboBoxData is 1 when the offices-director add-on is
             // on and 0 otherwise. The combo starts on the login user's office, with an ALL item at
             // the top.
-            if (GVar.ConfigDB.AddonOfficesDirector)
-            {
-                FillComboBoxUtil.Fill(cmbOfficeCategory, OfficesTable.GetFillComboBoxData(false, 1), FillComboBoxUtil.TopItemType.ALL, GVar.LoginUser.OfficeCode);
-            }
-            else
-            {
-                FillComboBoxUtil.Fill(cmbOfficeCategory, OfficesTable.GetFillComboBoxData(false, 0), FillComboBoxUtil.TopItemType.ALL, GVar.LoginUser.OfficeCode);
-            }
+            int officesDirector = GVar.ConfigDB.AddonOfficesDirector ? 1 : 0;
+            FillComboBoxUtil.Fill(cmbOfficeCategory, OfficesTable.GetFillComboBoxData(false, officesDirector), FillComboBoxUtil.TopItemType.ALL, GVar.LoginUser.OfficeCode);
            
             if (GVar.LoginUser.IsAdmin)
             {
@@ -125,46 +119,36 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Every shortcut key works only with no modifier held, so Ctrl or Shift combinations
+            // pass through to other handlers.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.F2:
-                    // Each function key works only with no modifier held, so Ctrl or Shift
-                    // combinations pass through to other handlers.
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnAdd);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnAdd);
                     break;
                 case Key.F3:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnEdit);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnEdit);
                     break;
                 case Key.F4:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnDel);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnDel);
                     break;
                 case Key.F5:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnQuery);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnQuery);
                     break;
                 case Key.Escape:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnClose);
-                        e.Handled = true;
-                    }
-                    break;
-            }
+                    ControlsUtil.PerformClick(btnClose);
+                    break;
+                default:
+                    // Any other key is left unhandled.
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -197,10 +181,7 @@
             // Every condition starts with " AND". Substring(4) drops that leading " AND", giving "
             // WHERE a.ocode = 2 AND ...". The date conditions are always added, so w is never
             // empty here.
-            if (w != string.Empty)
-            {
-                s += " WHERE" + w.Substring(4);
-            }
+            s += " WHERE" + w.Substring(4);
 
             s += " ORDER BY a.nidx";
 
@@ -233,15 +214,11 @@
         {
             // Returns only the SELECT and FROM parts, with no WHERE or ORDER BY, so callers can
             // append their own clauses.
-            return    string.Concat
-                      (string.Concat
-                      (string.Concat
-                      (string.Concat   
-                      (" SELECT"
-                      + " a.nidx, a.ocode, a.title, a.cont, a.noticegroup,"),
-                      " a.addfile, a.filepwd,"),
-                      " a.data_created, a.data_creator, a.data_updated, a.data_updater"),
-                      " FROM marsa_dailysum_notice AS a");
+            return " SELECT"
+                + " a.nidx, a.ocode, a.title, a.cont, a.noticegroup,"
+                + " a.addfile, a.filepwd,"
+                + " a.data_created, a.data_creator, a.data_updated, a.data_updater"
+                + " FROM marsa_dailysum_notice AS a";
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -355,11 +332,6 @@
 
         private bool DataDelete(int _rowHandle)
         {
-
-            string s;
-            bool addCheck = false;
-            string noticegroup = string.Empty;
-            DataTable maDt = null;
             string code = GetRowKey(_rowHandle);
             if (code == null)
             {
@@ -372,22 +344,19 @@
                 return false;
             }
 
-            s = string.Empty;
-            s = string.Format("SELECT noticegroup FROM {0} WHERE {1} = {2}", "marsa_dailysum_notice", "nidx", code);
             // Reads the row's noticegroup. GetDataRow's result is indexed directly, so the row
             // must exist.
-            noticegroup = GVar.Db.GetDataRow(s)["noticegroup"].ToString();
+            string s = string.Format("SELECT noticegroup FROM marsa_dailysum_notice WHERE nidx = {0}", code);
+            string noticegroup = GVar.Db.GetDataRow(s)["noticegroup"].ToString();
 
             // Only admins or office admins deleting a row whose noticegroup equals its own nidx
             // collect every nidx in that group, to remove those rows from the grid afterwards.
-            if (GVar.LoginUser.IsAdminOrOfficeAdmin)
-            {
-                if (noticegroup == code)
-                {
-                    s = string.Format("SELECT nidx FROM {0} WHERE {1} = {2}", "marsa_dailysum_notice", "noticegroup", noticegroup);
-                    maDt = GVar.Db.GetDataTable(s, true, false);
-                    addCheck = true;
-                }                
+            // In every other case maDt stays null.
+            DataTable maDt = null;
+            if (GVar.LoginUser.IsAdminOrOfficeAdmin && noticegroup == code)
+            {
+                s = string.Format("SELECT nidx FROM marsa_dailysum_notice WHERE noticegroup = {0}", noticegroup);
+                maDt = GVar.Db.GetDataTable(s, true, false);
             }
 
             // The database delete goes through the table object; on failure the grid is left
@@ -399,27 +368,13 @@
 
             FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, this);
 
-            if (addCheck == true)
-            {
-                if (maDt != null)
+            // Removes each group member from the grid by its integer key; with no group list, or
+            // an empty one, only this row is removed.
+            if (maDt != null && maDt.Rows.Count > 0)
+            {
+                foreach (DataRow row in maDt.Rows)
                 {
-                    if (maDt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < maDt.Rows.Count; i++)
-                        {
-                            // Removes each group member from the grid by its integer key; an empty
-                            // group list falls back to removing only this row.
-                            GVar.Db.DataRowDelete(m_dtTable, Int32.Parse(maDt.Rows[i]["nidx"].ToString()));
-                        }
-                    }
-                    else
-                    {
-                        GVar.Db.DataRowDelete(m_dtTable, code);
-                    }
-                }
-                else
-                {
-                    GVar.Db.DataRowDelete(m_dtTable, code);
+                    GVar.Db.DataRowDelete(m_dtTable, Int32.Parse(row["nidx"].ToString()));
                 }
             }
             else
